A pending operation record can hold several operations in one text, separated by commas or spaces, or the wildcard *. Today the record only hands back that raw text, so anyone who wants to know whether it asks for, say, SKIP has to take the text apart themselves. A plain text search gets it wrong, because SKIPNEXT contains SKIP, and the rule that the wildcard needs a logged in user is easily missed. The record should be able to list its separate operations and say whether it asks for a given one, ignoring case. What is stored must not change.

The comment on operation describes a small language: one text, several entries, commas or spaces between them, and a * that carries its own restriction. The code under that comment is a plain auto property of type string. So the convention exists only in prose, and whoever consumes a record has to turn it into code again, with every chance of doing so slightly differently from the next consumer.

The names in the comment make the obvious shortcuts wrong. Take a record whose operation is "SKIPNEXT, EXECUTE" with requesting_user 7. With the property alone, operation.Contains("SKIP") is true although SKIP is not asked for, and operation == "EXECUTE" is false although EXECUTE is. Splitting on a comma alone leaves " EXECUTE" with a leading space, which again does not compare equal. A correct reading has to split on both characters, drop the empty pieces and compare whole entries.

The wildcard is the second half of the problem. The comment ties * to a logged in user, while the comment on requesting_user says that ID 0 is reserved for what the system inserts by itself. Together these mean that the text alone is not enough to answer the question; the user ID has to be looked at too. Both values sit on this record, so it is the natural place for the answer. I read * as standing for every operation, which the word wildcard suggests but the comment does not spell out; that reading should be checked against the scheduler that processes these records.

I add two methods. GetOperations returns the entries in written order, and IsRequested takes one name and answers yes or no. For the record above, GetOperations gives "SKIPNEXT" and "EXECUTE", IsRequested("SKIP") is false and IsRequested("EXECUTE") is true. For a record holding "*", IsRequested("SKIP") is true with requesting_user 7 and false with requesting_user 0.

The tempting alternative is a read-only property holding the split list. I avoid that because this class has an entity map and its instances are handed whole to an insert call. A mapper of that kind probably walks the public properties, so a new one could turn up as a column that the table does not have. Methods stay clear of that, and so do the private constants for the separators, the wildcard and the system user. Changing the type of operation itself is out of the question, since callers assign plain strings to it and the stored text must remain what it is.

Comparison ignores case. The comment writes its names in capitals, while callers also write mixed-case names such as "createJob" and "updateTrigger", so both styles are in circulation. I see no pair of names that differs only in case, and a consumer asking for "skip" clearly means SKIP. Ordinal comparison keeps the result independent of the machine's culture. The text that GetOperations returns keeps the case in which it was written.

A few edges need settling. The parameterless constructor leaves operation null, and an object initializer may fill it later, so GetOperations returns an empty array for null and IsRequested is then false for every name. A text of only separators, such as " , ", behaves the same way because empty entries are dropped. A * next to other names does not spoil them: "*, SKIP" with user 0 still asks for SKIP, through the named entry, but not for EXECUTE. Asking for "*" itself under user 0 is false, because a wildcard entry is judged only by the user ID and never compared as a name.

Both methods read the properties at the moment they are called and store nothing. That matters because callers also build the object empty and set trigger_id, operation and requesting_user one after another; an answer computed in a constructor would be stale by then. The constructor with arguments keeps its signature and its assignments, and only its comment grows, to say that op may hold several entries and that a wildcard needs a user other than 0. The comments on operation and requesting_user point to the new methods, so that the next reader does not fall back on a text search.

Tests should pin down the SKIP against SKIPNEXT case, a mix of commas and spaces such as "SKIP,EXECUTE  SKIPNEXT" giving three entries in that order, and a lower-case name matching a capital one. They should also cover the wildcard with user 0 and with another user, the mixed "*, SKIP" text, and a freshly constructed record. One more check belongs with the mapping: inserting a record should still write the same columns as before.

@@ -10,6 +10,13 @@
     /// </summary>
     public class QuartzTaskOperation
     {
+        // Characters that may stand between the entries of operation.
+        private static readonly char[] OperationSeparators = { ',', ' ' };
+        // Entry of operation that stands for every operation.
+        private const string WildcardOperation = "*";
+        // requesting_user of the records that the system inserts by itself, with nobody logged in.
+        private const int SystemUserID = 0;
+
         /// <summary>
         /// Record ID
         /// </summary>
@@ -25,6 +32,8 @@
         /// <summary>
         /// Comma or space separated operations  (SKIP, SKIPNEXT, EXECUTE)
         /// The wildcard * operator can also be used but can only be executed and only execute on behalf of a logged in user
+        /// Use GetOperations to read the separate entries and IsRequested to ask for one of them.
+        /// Do not search this text directly: SKIPNEXT contains SKIP.
         /// </summary>
         public string operation { get; set; }
         /// <summary>
@@ -34,6 +43,7 @@
         /// <summary>
         /// The user id of the system requesting the operation.
         /// User ID 0 is reserved for all synchronization operations that are calculated and inserted automatically by the system.
+        /// It is not a logged in user, so IsRequested does not honour a wildcard operation for it.
         /// </summary>
         public int requesting_user { get; set; }
         /// <summary>
@@ -61,13 +71,15 @@
         public string comments { get; set; }
         /// <summary>
         /// Leaves every field at its default: ids 0, so requesting_user is 0, strings null,
-        /// operation_executed false.
+        /// operation_executed false. Until operation is set, IsRequested is false for every name.
         /// </summary>
         public QuartzTaskOperation()
         { }
 
         /// <summary>
         /// Initializes a new Operation with the passed operation, jobID, triggerID, requesting user, execution date, company and comments
+        /// op may hold several operations, separated by commas or spaces.
+        /// A wildcard * in op only has an effect with a reqUser other than 0.
         /// </summary>
         public QuartzTaskOperation(string op, int jobID, int triggerID, int reqUser, string executeOn, int companyID, string comments)
         {
@@ -83,5 +95,35 @@
             // same name.
             this.comments = comments;
         }
+
+        /// <summary>
+        /// Splits operation into its separate entries, in the order in which they are written.
+        /// Any run of commas and spaces counts as one separator.
+        /// This is a method and not a property, so that it is not taken for a column of the record.
+        /// </summary>
+        /// <returns>The entries, or an empty array when operation is null or holds only separators</returns>
+        public string[] GetOperations()
+        {
+            if (operation == null)
+            {
+                return new string[0];
+            }
+            return operation.Split(OperationSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether this record asks for the operation with the passed name.
+        /// Whole entries are compared, ignoring case, so SKIP is not found in SKIPNEXT.
+        /// The wildcard * asks for every operation, but only on behalf of a logged in user.
+        /// </summary>
+        /// <param name="name">Name of a single operation, for example SKIP</param>
+        /// <returns>True when the name is listed or covered by a wildcard, otherwise false</returns>
+        public bool IsRequested(string name)
+        {
+            // A wildcard entry is judged by the user alone and never compared as a name.
+            return GetOperations().Any(entry => entry == WildcardOperation
+                ? requesting_user != SystemUserID
+                : string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
